The tests check the countdown only piece by piece. The full count is ticked under the machine culture alone, and the end of the count is reached only by setting the bar to its maximum by hand. Nothing starts a second run after stop with new settings. Only the first box is fed bad numbers, and the blinking light is checked in red only. The whole cycle should be covered: one tick at a time to the end under a comma-decimal culture, a rejected value in each box, every light colour, and a restart with changed times. Otherwise a regression in any of these goes unnoticed.

The suite drives MainForm through its private handlers. BtnacceptClick starts a run, TimContadorTick advances it, and BtnConfigurarClick stops it. Between them, the tests check the bar, the timer, the button texts and the Light windows that open along the way. Taken together the tests describe one run reasonably well. Looked at closely, though, each covers a narrow slice and leaves the joins between the slices untested.

CountdownStepsOneAndOpensGreenYellowRedLights ticks the bar from 0 to 15 and records which lights open. It does this only under whatever culture the machine has. StartCollapsesToBarOfTotalSeconds already loops over the machine culture and "es-ES", because a comma-decimal culture must still read "0.25" as a quarter of a minute. The same risk applies to the alert boxes. If "0.05" were read as 5 or as 0 under "es-ES", the bar's Maximum would still be 15 and that test would pass, but the lights would open on the wrong ticks or never. Only the countdown test would notice, so it should run under both cultures.

The same test stops after fifteen ticks. The "Time is up" behaviour is checked in TickAtMaximumStopsCountdownAndShowsTimeIsUp, but there the bar is set straight to 15 before the final tick. Nothing checks that fifteen ordinary ticks followed by one more actually end the count. Reaching the end by ticking would catch an off-by-one in how the handler compares Value with Maximum. Setting Value directly would hide it. So after the fifteen ticks I call TimContadorTick once more. It must give the caption "Time is up" and leave the bar at 15.

I want the tick-and-record loop in more than one test, so I pull it into a static helper, LightsOpenedByTicks. It stops timContador and takes the bar's value at the start. It then calls the tick handler the given number of times. Each step asserts that the bar starts at the expected value and ends one higher, and that no message box appears. Every new Light is recorded as the value before its tick, a space, and its color field. The finally block closes every open light, as the inline loop does today. The helper returns a List<string>, so the file gains a using for System.Collections.Generic. The existing test then reads as start, assert the bar is at 0, compare the returned list with the expected three entries, then the final tick.

None of the old checks get weaker. The inline loop asserted Assert.Equal(value, bar.Value) with value counting from 0. The helper asserts start plus tick, and the caller asserts that start is 0, so the first fifteen steps are pinned exactly as before. The null-caption assertion and the plus-one assertion move into the helper unchanged. The expected list is the same: "3 #009904", "6 #FFFF00", "12 #FF0000". Under "es-ES" the expected values are identical, because the inputs use a decimal point on purpose.

ValueThatIsNotANumberShowsErrorAndStartsNothing puts "2x", "1..2" and "." into tboTime only, with "1" in each alert box. The alert boxes are read as minutes too, so a bad alert is just as much a bad number. Today a parser that accepted "1..2" in an alert box would pass every test. I loop over all four box names. I build the form with "1" in every box and then overwrite only the box under test with the bad value. The original three cases, with a bad time and "1" in each alert, are still among the twelve runs. Each run must show the "Error" caption, leave timContador disabled and keep btnConfigurar reading "Config". Those are the same three assertions as before.

LightSwapsColourWithLightGrayAndClosesOnEighthTick builds a Light only with "#FF0000". The countdown opens green "#009904" and yellow "#FFFF00" lights as well. A light that blinks correctly only in red, for example because one colour is handled specially, would go unnoticed. I turn the test into an xUnit Theory with three InlineData rows, one for each colour the countdown uses. I compare BackColor against ColorTranslator.FromHtml of the given string, and I also check that the color field holds the string passed in. The countdown test already reads that field to tell green, yellow and red apart, so it is worth pinning down at construction. The odd-colour, even-light-gray rule and disposal on the eighth tick stay as they are.

Take "#009904" as an example. Today it is never fed to a Light directly. With the theory, tick 1 must give the ARGB of that green, tick 2 light gray, and so on up to tick 7, which is green again. Tick 8 must dispose the light. For "#FF0000" the expectations are exactly those of the current test.

The biggest gap is the restart. StopBringsSettingsBackAndResetsBar checks that stop restores the height, disables the timer, resets the bar to 0 and sets the button back to "Config". Nothing starts again afterwards. A second start is the normal use of the settings panel. If BtnacceptClick set Maximum or the alert thresholds only once, or shrank the form only the first time, the second run would be wrong and no test would fail.

So I add StartAfterStopUsesTheNewSettings. It starts with "0.25", "0.05", "0.1", "0.2", moves the bar to 5 and presses stop. It then writes "0.5", "0.1", "0.2", "0.3" into the boxes and presses start again. The form is left shown, as in the other tests. The bar's Maximum must now be 30, because 0.5 minutes is 30 seconds, and Value must be 0. timContador must be running, the height must again be the original minus pnlConfig's height, and btnConfigurar must read "Stop". Ticking thirty times through the helper must open the lights at 6, 12 and 18, green, yellow and red in that order. A stale first run would show up here: the old thresholds would open lights at 3, 6 and 12, and the old Maximum would stop the bar at 15.

The values are chosen with floating point in mind. The current test already shows that 0.1 and 0.2 minutes give lights at 6 and 12. 0.3 times 60 comes out as 18 in double arithmetic, and 0.5 times 60 is exactly 30. The second run should therefore land on whole seconds whatever rounding the form uses, as long as it agrees with how 0.1 and 0.2 are treated now.

One edge case is the Enabled state of the buttons. After stop, the existing test asserts that btnConfigurar is disabled. Handle invokes BtnacceptClick directly, though, so whether btnaccept is enabled at that moment does not block the second start. I do not assert anything about its enabled state after stop, because no test currently defines it.

Lights that open during the final "Time is up" tick are not recorded. Neither the existing tests nor the form's visible behaviour say whether one should open, so I leave that unasserted rather than invent a rule. The helper's finally block still closes whatever it opened, and the culture is restored in a finally, as StartCollapsesToBarOfTotalSeconds does. As a result no light or culture change leaks into the next test.

@@ -7,6 +7,7 @@
  * either inspect the running countdown or stop its timer and call the tick handler by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -82,6 +83,38 @@
 			return Application.OpenForms.OfType<Light>().ToArray();
 		}
 
+		/// <summary>
+		/// Stops the countdown's timer and calls its tick handler the given number of times. Each
+		/// light that opens is returned as the bar value before its tick and the light's colour.
+		/// Every open light is closed before returning.
+		/// </summary>
+		static List<string> LightsOpenedByTicks(MainForm form, int ticks)
+		{
+			// With the timer stopped, only the manual handler calls advance the bar.
+			Get<Timer>(form, "timContador").Stop();
+			ProgressBar bar = Get<ProgressBar>(form, "pboTimeBar");
+			int start = bar.Value;
+			var opened = new List<string>();
+			try {
+				for (int tick = 0; tick < ticks; tick++) {
+					int value = start + tick;
+					Assert.Equal(value, bar.Value);
+					Light[] before = OpenLights();
+					// A null caption means an ordinary tick opens no message box.
+					Assert.Null(CaptionOfBoxShownBy(() => Handle(form, "TimContadorTick")));
+					Assert.Equal(value + 1, bar.Value);
+					// New lights are recorded with the bar value from before the tick that
+					// opened them.
+					foreach (Light light in OpenLights().Except(before))
+						opened.Add(value + " " + Get<string>(light, "color"));
+				}
+			} finally {
+				foreach (Light light in OpenLights())
+					light.Close();
+			}
+			return opened;
+		}
+
 		[Fact]
 		public void StartOpensLightTimerWithSettingsShown()
 		{
@@ -134,16 +167,20 @@
 		public void ValueThatIsNotANumberShowsErrorAndStartsNothing()
 		{
 			// "2x" has a trailing letter, "1..2" has two points and "." has no digits; each must
-			// be rejected.
-			foreach (string time in new[] { "2x", "1..2", "." }) {
-				using (MainForm form = ShownMainForm(time, "1", "1", "1"))
-				{
-					string caption = CaptionOfBoxShownBy(() => Handle(form, "BtnacceptClick"));
-					Assert.Equal("Error", caption);
-					Assert.False(Get<Timer>(form, "timContador").Enabled);
-					// The button keeps "Config", showing the form never switched to its running
-					// state.
-					Assert.Equal("Config", Get<Button>(form, "btnConfigurar").Text);
+			// be rejected in whichever box it is typed, while the other three hold "1".
+			string[] boxes = { "tboTime", "tboAlert1", "tboAlert2", "tboAlert3" };
+			foreach (string box in boxes) {
+				foreach (string bad in new[] { "2x", "1..2", "." }) {
+					using (MainForm form = ShownMainForm("1", "1", "1", "1"))
+					{
+						Get<TextBox>(form, box).Text = bad;
+						string caption = CaptionOfBoxShownBy(() => Handle(form, "BtnacceptClick"));
+						Assert.Equal("Error", caption);
+						Assert.False(Get<Timer>(form, "timContador").Enabled);
+						// The button keeps "Config", showing the form never switched to its
+						// running state.
+						Assert.Equal("Config", Get<Button>(form, "btnConfigurar").Text);
+					}
 				}
 			}
 		}
@@ -178,47 +215,47 @@
 		[Fact]
 		public void CountdownStepsOneAndOpensGreenYellowRedLights()
 		{
-			using (MainForm form = ShownMainForm("0.25", "0.05", "0.1", "0.2"))
-			{
-				Handle(form, "BtnacceptClick");
-				// With the timer stopped, only the manual handler calls advance the bar.
-				Get<Timer>(form, "timContador").Stop();
-				ProgressBar bar = Get<ProgressBar>(form, "pboTimeBar");
-				var opened = new System.Collections.Generic.List<string>();
+			CultureInfo machine = CultureInfo.CurrentCulture;
+			// The alerts are read with a decimal point too, so a comma-decimal culture must open
+			// the same lights on the same ticks.
+			foreach (CultureInfo culture in new[] { machine, new CultureInfo("es-ES") }) {
+				CultureInfo.CurrentCulture = culture;
 				try {
-					for (int value = 0; value < 15; value++) {
-						Assert.Equal(value, bar.Value);
-						Light[] before = OpenLights();
-						// A null caption means an ordinary tick opens no message box.
-						Assert.Null(CaptionOfBoxShownBy(() => Handle(form, "TimContadorTick")));
-						Assert.Equal(value + 1, bar.Value);
-						// New lights are recorded with the bar value from before the tick that
-						// opened them.
-						foreach (Light light in OpenLights().Except(before))
-							opened.Add(value + " " + Get<string>(light, "color"));
+					using (MainForm form = ShownMainForm("0.25", "0.05", "0.1", "0.2"))
+					{
+						Handle(form, "BtnacceptClick");
+						ProgressBar bar = Get<ProgressBar>(form, "pboTimeBar");
+						Assert.Equal(0, bar.Value);
+						// Alerts of 0.05, 0.1 and 0.2 minutes are 3, 6 and 12 seconds, so lights
+						// open on the ticks that start at those values.
+						Assert.Equal(new[] { "3 #009904", "6 #FFFF00", "12 #FF0000" }, LightsOpenedByTicks(form, 15));
+						// Fifteen ticks fill the bar; the next one ends the countdown.
+						Assert.Equal("Time is up", CaptionOfBoxShownBy(() => Handle(form, "TimContadorTick")));
+						Assert.Equal(15, bar.Value);
 					}
 				} finally {
-					foreach (Light light in OpenLights())
-						light.Close();
-				}
-				// Alerts of 0.05, 0.1 and 0.2 minutes are 3, 6 and 12 seconds, so lights open on
-				// the ticks that start at those values.
-				Assert.Equal(new[] { "3 #009904", "6 #FFFF00", "12 #FF0000" }, opened);
-			}
-		}
-
-		[Fact]
-		public void LightSwapsColourWithLightGrayAndClosesOnEighthTick()
-		{
-			var light = new Light("#FF0000");
+					CultureInfo.CurrentCulture = machine;
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("#009904")]
+		[InlineData("#FFFF00")]
+		[InlineData("#FF0000")]
+		public void LightSwapsColourWithLightGrayAndClosesOnEighthTick(string html)
+		{
+			// Each colour the countdown opens, green, yellow and red, must blink the same way.
+			var light = new Light(html);
 			light.Visible = true;
+			Assert.Equal(html, Get<string>(light, "color"));
 			// The light's own timer is stopped so that ticks come only from the manual calls.
 			Get<Timer>(light, "timColorChanger").Stop();
-			Color red = ColorTranslator.FromHtml("#FF0000");
+			Color colour = ColorTranslator.FromHtml(html);
 			for (int tick = 1; tick <= 7; tick++) {
 				Handle(light, "TimColorChangerTick");
 				// Odd ticks show the given colour and even ticks show light gray.
-				Assert.Equal(tick % 2 == 1 ? red.ToArgb() : Color.LightGray.ToArgb(), light.BackColor.ToArgb());
+				Assert.Equal(tick % 2 == 1 ? colour.ToArgb() : Color.LightGray.ToArgb(), light.BackColor.ToArgb());
 				Assert.False(light.IsDisposed);
 			}
 			// The eighth tick closes the light, which disposes it.
@@ -265,6 +302,34 @@
 		}
 
 		[Fact]
+		public void StartAfterStopUsesTheNewSettings()
+		{
+			using (MainForm form = ShownMainForm("0.25", "0.05", "0.1", "0.2"))
+			{
+				int height = form.Height;
+				Handle(form, "BtnacceptClick");
+				Get<ProgressBar>(form, "pboTimeBar").Value = 5;
+				Handle(form, "BtnConfigurarClick");
+				// The second run takes twice as long and has later alerts, so anything kept from
+				// the first run shows up.
+				Get<TextBox>(form, "tboTime").Text = "0.5";
+				Get<TextBox>(form, "tboAlert1").Text = "0.1";
+				Get<TextBox>(form, "tboAlert2").Text = "0.2";
+				Get<TextBox>(form, "tboAlert3").Text = "0.3";
+				Handle(form, "BtnacceptClick");
+				ProgressBar bar = Get<ProgressBar>(form, "pboTimeBar");
+				// 0.5 minutes × 60 = 30 seconds, and the count starts again from zero.
+				Assert.Equal(30, bar.Maximum);
+				Assert.Equal(0, bar.Value);
+				Assert.True(Get<Timer>(form, "timContador").Enabled);
+				Assert.Equal(height - Get<Panel>(form, "pnlConfig").Height, form.Height);
+				Assert.Equal("Stop", Get<Button>(form, "btnConfigurar").Text);
+				// Alerts of 0.1, 0.2 and 0.3 minutes are 6, 12 and 18 seconds.
+				Assert.Equal(new[] { "6 #009904", "12 #FFFF00", "18 #FF0000" }, LightsOpenedByTicks(form, 30));
+			}
+		}
+
+		[Fact]
 		public void AboutShowsAboutBox()
 		{
 			using (var form = new MainForm())
